Risc stacks never wear off on their own. Once a victim is marked, the stacks stay until a non-primary skill spends them. Users that build Risc per hit never spend it, so for them the stacks only climb. A mark left from a fight long ago still gives its full bonus to the next ability. Marks should be able to fade one stack at a time when nobody keeps building on them, with the pace set from balance settings. Fading should stay off by default, so current tuning and tests behave exactly as they do now.

Today the Risc count on a victim changes in only two places. `Add` raises it, clamped to `MaxStacks`. `OnIncomingDamageServer` lowers it by `SpentPerUse` the first time a new ability use of a spending user lands. Nothing else lowers it. When `RiscPerHit > 0`, `OnIncomingDamageServer` calls `HitBonus.Raise(info, Bonus(_body))` and returns without touching the count. For those users the mark only grows toward the cap and then sits there. A victim marked with 4 stacks and then left alone keeps 4 stacks and a 1.4 bonus (with the default 0.10 per stack) for as long as it lives.

The wanted behaviour is a timed fade. If nobody builds on a mark for a set number of seconds, one stack drops, and another drops after each further interval until none remain. Building again restarts the wait. This fits the file's own model: a mark that its owner keeps feeding stays strong, and a forgotten one runs out.

The length of the interval belongs with the other Risc tuning. The existing properties read it through `Balance.Count` or `Balance.Percent` with a default, so I add a `DecaySeconds` property the same way, under the key "risc.decay_seconds", with a default of 0. Zero or any negative value means no fade. That keeps every current balance file and every test that counts stacks exactly as it is. For example, the test that adds 8 to an existing mark and expects 10 still gets 10, because nothing ever runs the fade.

I considered handing the work to the game's timed buffs instead of counting time myself. Timed buffs expire per stack and on their own schedule, though. Both `Add` and the spend path set the count directly with `SetBuffCount`, and mixing the two would leave two owners of one number. Keeping the timer inside the component, next to the code that already owns the count, is simpler to reason about. It also drops one stack at a time, which matches how the bonus scales per stack. I also rejected dropping the whole mark at once: with the cap at 10, losing everything on one tick would make the cliff far too sharp.

Where to count time? Every `Risc` is created by `Add`, and `SlayerPassive` calls `Add` from its damage report handling, so the component is probably only ever attached on the server. That is also where the buff count is authoritative. A `FixedUpdate` on the component therefore runs only where changing the count is correct, and it needs no extra network check or new import. `Time.fixedDeltaTime` comes from UnityEngine, which the file already uses for `Mathf`.

Resetting the wait needs `Add` to reach the component even when it already exists. Today `Add` only checks `victim.GetComponent<Risc>()` for truth and drops the result. I keep that result in a local, create the component when it is missing as before, and then set its idle time to zero on every call. Only building resets the wait. Spending does not, because a mark that was just cashed in should not also gain time. Per-hit users build on every qualifying hit, so they keep their marks alive simply by attacking.

Edge cases. When the count is already zero, `FixedUpdate` resets the idle time and does nothing, so an empty mark builds no debt that would strip a fresh stack the moment it arrives. `Add` also resets the wait, so this is belt and braces. When the wait passes, I subtract the interval from the idle time instead of zeroing it, so the fade keeps an even pace even when fixed steps do not divide the interval exactly. The count drops by exactly one per step and cannot go below zero, because the zero case returns early. `CashedIn` is unaffected: an ability use that already spent stacks keeps its `_bonus` snapshot, even if a stack fades halfway through that use.

A worked example with `DecaySeconds` at 3 and a victim given 4 stacks. Under the present lines it holds 4 stacks and a 1.4 bonus indefinitely. Under the new lines it holds 4 for three seconds, then 3 (bonus 1.3), then 2 at six seconds, 1 at nine and 0 at twelve. If a primary hit lands at seven seconds, when the count is 2, it raises the count to 3 and the next drop waits a full three seconds, until ten. With the setting left at 0, both versions behave identically.

The comments need small updates to stay true. The header describes which things change the stacks, and the class comment describes how the mark lives. Both should mention the optional fade and that only building refreshes it. The existing example comments about the cap and about spending remain accurate.

A test should pin down three things. With the default setting, the existing stack counts are untouched after any number of fixed steps. With a positive interval, a mark loses exactly one stack per interval and stops at zero. A call to `Add` partway through restarts the wait, so the next drop comes one full interval after that call and not on the old schedule.

@@ -3,7 +3,9 @@
  * after qualifying hits, which attaches this component once and registers it for the victim's
  * incoming damage. Later non-primary skill hits are then multiplied through HitBonus.Raise, whose
  * postfix restores the damage after the hit. The fields remember which user and ability use last
- * spent stacks, so CashedIn and the later hits of that use reuse one snapshot.
+ * spent stacks, so CashedIn and the later hits of that use reuse one snapshot. When
+ * risc.decay_seconds is above 0, a mark that nobody builds on loses one stack per interval; only
+ * Add restarts that wait, spending does not.
  */
 using HarmonyLib;
 using RoR2;
@@ -15,7 +17,8 @@
 {
     // A stacking mark on the victim. Primary hits build it; other skill hits
     // of the same user spend it once per ability use and carry the bonus on
-    // every hit of that use.
+    // every hit of that use. A mark left alone can fade one stack at a
+    // time when decay is configured.
     public class Risc : MonoBehaviour, IOnIncomingDamageServerReceiver
     {
         internal const DamageSource SkillSources =
@@ -25,10 +28,14 @@
         private CharacterBody _body;
         private SlayerPassive _user;
         private int _use;
+        private float _idle;
 
         private static float PerStack => Balance.Percent("risc.damage_bonus_percent_per_stack", 0.10f);
         private static int MaxStacks => Balance.Count("risc.max_stacks", 10);
         private static int SpentPerUse => Balance.Count("risc.stacks_used_up_per_hit", 5);
+        // Seconds without a new build before one stack fades; 0 or less keeps
+        // stacks until they are spent.
+        private static int DecaySeconds => Balance.Count("risc.decay_seconds", 0);
 
         public static bool IsPrimary(DamageInfo info) =>
             (info.damageType.damageSource & SkillSources) == DamageSource.Primary;
@@ -56,15 +63,37 @@
 
         public static void Add(CharacterBody victim, int stacks)
         {
-            if (!victim.GetComponent<Risc>())
+            var mark = victim.GetComponent<Risc>();
+            if (!mark)
             {
-                var mark = victim.gameObject.AddComponent<Risc>();
+                mark = victim.gameObject.AddComponent<Risc>();
                 mark._body = victim;
                 victim.healthComponent.AddOnIncomingDamageServerReceiver(mark);
             }
+            // Building refreshes the mark, so any decay starts over from this hit.
+            mark._idle = 0f;
             int stock = victim.GetBuffCount(SlayerContent.RiscBuff);
             // Example: 9 stacks plus 5 gives 10 when MaxStacks is 10.
             victim.SetBuffCount(SlayerContent.RiscBuff.buffIndex, Mathf.Min(MaxStacks, stock + stacks));
+        }
+
+        private void FixedUpdate()
+        {
+            int seconds = DecaySeconds;
+            if (seconds <= 0 || !_body) return;
+            int stock = _body.GetBuffCount(SlayerContent.RiscBuff);
+            if (stock <= 0)
+            {
+                // An empty mark builds up no wait for the next stack it gets.
+                _idle = 0f;
+                return;
+            }
+            _idle += Time.fixedDeltaTime;
+            if (_idle < seconds) return;
+            // Example: with 3 seconds and 4 stacks, an unrefreshed mark holds 4 for three seconds,
+            // then drops to 3, 2, 1 and 0 at three-second steps.
+            _idle -= seconds;
+            _body.SetBuffCount(SlayerContent.RiscBuff.buffIndex, stock - 1);
         }
 
         public void OnIncomingDamageServer(DamageInfo info)
